The explorer tests only cover a folder holding a single package. Nothing checks that a folder with several packages lists all of them, or that each one keeps its own title and start page instead of sharing or mixing up the other's. A case covering that is wanted.

The first test builds one package, "news" titled "Daily news", under the bpacks folder. It then uses Assert.Single on the listing and checks its sync state, its title, and that its start page "news.bpack/index.html" can be read through the bpack. With only one package present, a listing that reused the first package's metadata for every entry would still pass. So would a listing that built every start page path from the same bpack, or that stopped after the first package. The real catalog folders hold many packages, so this gap matters.

I want a separate fact rather than a second package in the existing test. The existing test's Assert.Single and its locked-file check are written around one package, and I don't want to loosen them. The new fact builds "news" / "Daily news" and "sport" / "Sport results" in the same bpacks folder. It takes the folder path once from temp.Sub so both packages share it, and lists "/bpacks" once.

The order of the listing is probably not guaranteed, because it likely follows the file system's enumeration. So I don't assert positions. First I assert that there are exactly two items. Then, for each expected name and title pair, I use Assert.Single with a predicate to find the one entry carrying that title. That entry must be localIsOnlyAvailable and have the start page "<name>.bpack/index.html". Reading "/bpacks/<name>/" plus that path must give "<h1>hello</h1>". Packages.Make probably writes the same page into every package, as it does for "news". If it wrote two packages with the same title, the predicate would fail loudly, which is what I want.

Under today's tests, a listing that returned the "news" entry twice would go unnoticed. Under the new fact it fails in two places. Assert.Single for "Daily news" finds two matches, and Assert.Single for "Sport results" would find none. A correct listing gives a count of 2 with one entry per title. The file's header comment describes what each test does, so I extend it to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests LiContentExplorer on its own, over a file storage rooted at a temp folder. One test lists
  * a package made by Packages.Make, reads its start page through the bpack, and checks that a
- * locked package file fails the listing. The other checks that browsing a second catalog drops the
+ * locked package file fails the listing. Another lists two packages side by side and checks that each
+ * keeps its own title and start page. The last checks that browsing a second catalog drops the
  * connection held to the first.
  */
 using Ga4.Ga4Tracking;
@@ -50,6 +51,28 @@
     }
 
     [Fact]
+    public void GetContentItem_ListsEveryPackageWithItsOwnTitleAndStartPage()
+    {
+        using var temp = new TempFolder();
+        var bpacks = temp.Sub("bpacks");
+        Packages.Make(bpacks, "news", "Daily news");
+        Packages.Make(bpacks, "sport", "Sport results");
+        using var explorer = Explorer(temp);
+
+        var item = explorer.getContentItem("/bpacks");
+
+        // the listing order is not pinned, so each package is looked up by its title
+        Assert.Equal(2, item.items.Count());
+        foreach (var (name, title) in new[] { ("news", "Daily news"), ("sport", "Sport results") })
+        {
+            var package = Assert.Single(item.items, p => p.localEntry.contentInfo.title == title);
+            Assert.Equal(LiSyncState.localIsOnlyAvailable, package.syncState);
+            Assert.Equal(name + ".bpack/index.html", package.localEntry.contentInfo.startPagePath);
+            Assert.Equal("<h1>hello</h1>", explorer.storage.ReadAllText($"/bpacks/{name}/" + package.localEntry.contentInfo.startPagePath));
+        }
+    }
+
+    [Fact]
     public async Task GetContentItem_ReleasesTheCatalogBrowsedBefore()
     {
         using var temp = new TempFolder();
